The CFD955C configuration class has no way to work with OE data. GetNewOETable always returns null and GetOETableCreateFile always returns false, even when an installer has a suitable table prepared for the panel. It should be possible to give the configuration object an OE table together with its minimum blanking length, and to withdraw it later. While a table is held, GetNewOETable should return it for any requested minOE it covers, and GetOETableCreateFile should write it to the named file and report the real outcome. Objects that were given no table must behave as today.

The two OE hooks of this class are stubs. GetNewOETable returns null whatever minOE and scanBoardProp are, and GetOETableCreateFile returns false without touching the disk. Their documentation promises more: the first is described as returning the oen content, and the second as producing a file and reporting success or failure. For this chip the success case can never occur, and nothing a caller passes in changes that.

The cause is that the class has neither a rule for computing an OE table nor a place to keep one that was made elsewhere. I do not want to fill the first gap by inventing a formula. The correct bytes depend on the chip's timing, nothing in this code states that timing, and a guessed table would look valid while driving the panel wrongly. The second gap can be closed safely, because a person who has a prepared table already knows what the bytes should be. The class only has to hold that table and serve it through the hooks that already exist.

I therefore store one table per instance, together with the minimum blanking length it was prepared for. SetExternalOETable takes both values, and ClearExternalOETable forgets them. A set of tables keyed by minOE would also fit GetNewOETable, but GetOETableCreateFile receives no minOE, so it could not tell which of several tables to write. With a single table both hooks always speak about the same data.

The minOE parameter needs a clear rule. It is documented as the minimum blanking length, so I treat it as a lower limit: a table prepared for a blanking length at least as long as the requested one satisfies the request, and a shorter one does not. In the second case GetNewOETable returns null, which is the answer it already gives for "no OE data". That is better than returning a table that breaks the requested limit, and it gives callers no new kind of result to handle.

Take a four-byte table 0x01, 0x02, 0x03, 0x04 prepared for a minimum blanking of 10. Today there is no way to hand it over, and GetNewOETable returns null for a minOE of 8, 10 or 12 alike. Once the table is set, requests for 8 and 10 each return those four bytes, because 10 is not smaller than either value. A request for 12 still returns null, because 10 is smaller than 12.

The file hook behaves in a similar way. Today GetOETableCreateFile with the name "panel.oe" returns false and creates nothing. With the same table held, it writes exactly four bytes to that file and returns true. The content is the raw table with no header and no blanking length, so the file holds the same bytes that GetNewOETable hands out. The hook cannot apply the minOE check because it receives no such value, so it writes whatever table is held.

Writing a file brings real failures with it. File.WriteAllBytes throws IOException for a missing directory or a locked file, and UnauthorizedAccessException for a read-only file or missing rights. Both become false, because the return value is documented as the success flag for this operation. A null or empty name also yields false before any write is tried. I leave other exceptions alone: a malformed name is a mistake in the call, and hiding it behind the same false would make it harder to find. One limit remains: if the write breaks off halfway, false is returned but an incomplete file may stay on disk, so a caller should not use the file after a false result.

Arrays are mutable, so ownership matters. SetExternalOETable stores a clone, and GetNewOETable returns another clone. Without the first clone, a caller that reuses its buffer would silently alter the stored table. Without the second, code that adjusts the returned bytes before sending them would change what the next call and the written file contain. The cost is one array copy per call, which is small for configuration work.

SetExternalOETable refuses a null array, an empty array and a negative minOE, and it reports the refusal with false, in line with the flag that GetOETableCreateFile already uses. A refused call leaves the previously held table in place, so one bad attempt does not remove a good table. Removing a table is a deliberate step through ClearExternalOETable, after which both hooks answer null and false again.

Compatibility rests on the starting state. The table field is null in a new object, and both hooks test for that first, so an instance that was never given a table returns null and false exactly as it does now. The signatures of the overrides stay the same. The two new methods belong to this class and not to its base, so code that holds only a ChipScannerConfigDataBase reference has to cast before it can supply a table. I accept that, because changing the base class would affect every other chip. The comment at the top of the file says that callers receive no OE data for this chip, so it has to be reworded, and the class summary should say where OE data comes from.

Two things are deliberately not covered. The held table is not compared with scanBoardProp, because I have no rule that relates the two, so whoever supplies the table remains responsible for its fit with the board. The table and its blanking length are also set in two separate assignments without a lock. Configuration objects are probably used from one thread at a time, but that still has to be checked if a background task ever supplies a table while another thread reads it.

Tests should first fix the untouched case: a new object returns null, returns false and creates no file. They should then check a minOE below, equal to and above the stored length, and confirm that changing either the input array or a returned array does not affect later results. For the file hook, they should compare the written bytes with the table and expect false for an empty name and for a missing directory. Finally, they should show that a refused SetExternalOETable call keeps the old table and that ClearExternalOETable restores the starting behaviour.

@@ -1,12 +1,15 @@
 /*
  * Supplies CFD955C configuration hooks for ChipScannerConfigDataBase. The configuration step
- * writes fixed driver-function and latch-delay values. The OE table and extra data-package hooks
- * return null or false, so callers receive no OE data or extra packages for this chip. Smart mode
+ * writes fixed driver-function and latch-delay values. The OE hooks serve the table supplied through
+ * SetExternalOETable, and return null or false while there is none. The extra data-package hook
+ * returns null, so callers receive no extra packages for this chip. Smart mode
  * maps directly to 1 or 0, and UpDataExtendParam hands back the same property object unchanged.
  */
 using SyveTra.GigabitSystem.ChipDataClass;
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 
@@ -14,10 +17,17 @@
 {
     /// <summary>
     /// CFD955C芯片配置数据模型
+    /// 该芯片没有内置OE数据，OE数据由外部提供
     /// </summary>
     public class ChipCFD955CScannerConfigData : ChipScannerConfigDataBase
     {
         private readonly ChipType _chipType;
+
+        // OE table supplied from outside; null while there is none.
+        private byte[] _externalOETable;
+
+        // Minimum blanking length that the supplied table was prepared for.
+        private int _externalMinOE;
 
         public override ChipType ChipType
         {
@@ -59,11 +69,17 @@
         /// 获取新配置在返回在旧信息时使用
         /// </summary>
         /// <param name="minOE">最小消隐长度</param>
-        /// <returns>oen内容</returns>
+        /// <returns>oen内容，没有满足最小消隐长度的数据时返回null</returns>
         public override byte[] GetNewOETable(ScanBoardProperty scanBoardProp, int minOE)
         {
-            // Returns null whatever minOE and scanBoardProp are.
-            return null;
+            // There is no table, or its blanking is shorter than the requested minimum.
+            if (_externalOETable == null || _externalMinOE < minOE)
+            {
+                return null;
+            }
+
+            // A copy is returned so that the caller cannot alter the stored table.
+            return (byte[])_externalOETable.Clone();
         }
 
         /// <summary>
@@ -73,8 +89,26 @@
         /// <returns>返回获取文件是否成功 成功-true 失败-false</returns>
         public override bool GetOETableCreateFile(string oefilename, ScanBoardProperty scanBoardProp)
         {
-            // No file is written; the call always reports failure.
-            return false;
+            // Without a table or a file name there is nothing to write.
+            if (_externalOETable == null || string.IsNullOrEmpty(oefilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The file holds the raw table bytes only.
+                File.WriteAllBytes(oefilename, _externalOETable);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -110,5 +144,37 @@
         }
 
         #endregion
+
+        #region 外部OE数据
+
+        /// <summary>
+        /// 设置外部提供的OE数据
+        /// </summary>
+        /// <param name="oeTable">oen内容</param>
+        /// <param name="minOE">该OE数据对应的最小消隐长度</param>
+        /// <returns>返回设置是否成功 成功-true 失败-false</returns>
+        public bool SetExternalOETable(byte[] oeTable, int minOE)
+        {
+            // A refused table leaves the one set before in place.
+            if (oeTable == null || oeTable.Length == 0 || minOE < 0)
+            {
+                return false;
+            }
+
+            _externalOETable = (byte[])oeTable.Clone();
+            _externalMinOE = minOE;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除外部提供的OE数据
+        /// </summary>
+        public void ClearExternalOETable()
+        {
+            _externalOETable = null;
+            _externalMinOE = 0;
+        }
+
+        #endregion
     }
 }
